The password element describes its rows and cols attributes separately at every step. The two property declarations differ only in the attribute name. The compile step spells the element name and both attribute names again inside its origin labels, and the propagation step threads a flag through three near-identical statements. A rename or a change of mode in one place can easily miss another. Each name and each shared rule should be stated once, and the propagation should read as a single condition. Declared properties, their order, label texts and short-circuit behaviour must all stay exactly as they are.

The element has two attributes of its own, rows and cols, and treats them identically everywhere. The factory constructor builds each property with the attribute name passed twice, the same UbiString.DefaultDomain and the same Pattern mode. The comment over the cols declaration even says that it is declared like rows. When a comment has to promise that two statements agree, the code should make them agree by itself.

The names are the other half of the problem. "valdaza_password" is a literal in the FACTORY initialiser and appears again inside both labels given to ValdazaElement.Compile. "rows" and "cols" occur in the property declarations and once more in those labels. Nothing ties these strings together, so a typo in a label still compiles and simply attributes an expression to an attribute that does not exist. I want one private constant for the element name and one for each attribute, with the declarations and labels both derived from them.

They have to be constants and not static readonly fields. FACTORY is a static field whose initialiser constructs the factory, and the factory constructor will read the attribute names. Static field initialisers run in textual order, so ordinary static fields declared after FACTORY would still be null at that moment. A const is substituted at compile time, which removes the ordering question, and I leave a short comment saying so. The nested Factory can use the outer class's private constants, so nothing new becomes public.

For the declarations I add a private method on the factory that takes an attribute name and returns the UbiValdazaProperty. RowsProperty and ColsProperty are still assigned directly in the constructor, rows before cols. That matters because constructing the property with the factory as its first argument probably registers it there, in which case the order of construction is the order the designer sees. For "rows" the present call passes "rows" twice along with the default string domain and Pattern mode, and the new method passes exactly the same values.

For compilation, a small static method joins the element name, "@" and the attribute name, then calls ValdazaElement.Compile. With the attribute "cols" the present label is the literal "valdaza_password@cols", and the composed one is the same text character for character. The base call still comes first, then rows, then cols, and each field still receives its own compiled result. The method takes and returns object, as the fields do, so the call to Compile sees the same argument types as before.

In PropagateOperationToExpression the flag starts true, is combined with each result in turn and is finally returned. That is just a chain of && operators written over several statements. I return the chain directly. Suppose the base returns true and the rows expression returns false: today the flag becomes false, the cols call is skipped and the method returns false. The single expression also stops after rows and returns false. If the base returns false, neither expression is visited in either form, and if all three return true the result is true.

I considered going further and keeping the attributes in a collection that every step loops over. For two attributes that would replace plain fields with indirection, and the public RowsProperty and ColsProperty fields would have to stay anyway. I also leave the two ApplyTo calls written out, because they are short and the order is easiest to read when both stand in one condition. The aim is to state shared facts once, not to build a general mechanism.

Callers should notice nothing. The program registers valdaza_password.FACTORY under the alias "valdaza-render:password", and that field keeps its name, type and arguments. A test worth having would check that the factory exposes properties named rows and cols in that order, and that the labels reaching the compiler are the two existing texts. It should also use an operation that returns false for the rows expression to confirm that cols is never visited.

@@ -28,7 +28,12 @@
         /// Static factory shared by all password elements. It must be initialised before any
         /// instance is built, because the constructor passes it to the base.
         /// </summary>
-        public static Factory FACTORY = new Factory("valdaza_password", "password", "valdaza-render", typeof(valdaza_password));
+        public static Factory FACTORY = new Factory(ELEMENT_NAME, "password", "valdaza-render", typeof(valdaza_password));
+
+        // Constants, so that building FACTORY can use them whatever the declaration order.
+        private const string ELEMENT_NAME = "valdaza_password";
+        private const string ROWS_ATTRIBUTE = "rows";
+        private const string COLS_ATTRIBUTE = "cols";
 
         /// <summary>
         /// Localized display strings for the designer come from the shared generic strings
@@ -44,12 +49,17 @@
             /// </summary>
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
-                // Pattern mode lets the attribute hold an expression that is compiled later, not
-                // just a literal.
-                RowsProperty = new UbiValdazaProperty(this, "rows", "rows", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Pattern);
-                // Declared like rows: a string in Pattern mode, kept in the designer under the
-                // same name.
-                ColsProperty = new UbiValdazaProperty(this, "cols", "cols", UbiString.DefaultDomain, ValdazaExpressionModeEnum.Pattern);
+                RowsProperty = CreatePatternProperty(ROWS_ATTRIBUTE);
+                ColsProperty = CreatePatternProperty(COLS_ATTRIBUTE);
+            }
+
+            /// <summary>
+            /// Declares a string attribute, kept in the designer under the same name. Pattern mode
+            /// lets it hold an expression that is compiled later, not just a literal.
+            /// </summary>
+            private UbiValdazaProperty CreatePatternProperty(string attributeName)
+            {
+                return new UbiValdazaProperty(this, attributeName, attributeName, UbiString.DefaultDomain, ValdazaExpressionModeEnum.Pattern);
             }
             #endregion
             #region UbiClass Overrides
@@ -150,10 +160,17 @@
         {
             // Compile our properties' expressions
             base.CompileExpression(compileContext);
-            // The label "valdaza_password@rows" follows the element@attribute form used by the other
-            // tags.
-            _rows = ValdazaElement.Compile("valdaza_password@rows", _rows, compileContext);
-            _cols = ValdazaElement.Compile("valdaza_password@cols", _cols, compileContext);
+            _rows = CompileAttribute(ROWS_ATTRIBUTE, _rows, compileContext);
+            _cols = CompileAttribute(COLS_ATTRIBUTE, _cols, compileContext);
+        }
+
+        /// <summary>
+        /// Compiles the stored value of one attribute. Its label follows the element@attribute
+        /// form used by the other tags.
+        /// </summary>
+        private static object CompileAttribute(string attributeName, object value, ProgCompileContext compileContext)
+        {
+            return ValdazaElement.Compile(ELEMENT_NAME + "@" + attributeName, value, compileContext);
         }
 
         /// <summary>
@@ -164,18 +181,11 @@
         /// <returns>True if the operation should propagate to parent elements and collections.</returns>
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
-            // Starts true so that the first call always runs; after that, && stops at the first
-            // false.
-            bool bDoRecurse = true;
-
             // The base is visited first. If it returns false, the rows and cols expressions are
             // not visited at all.
-            bDoRecurse = bDoRecurse && base.PropagateOperationToExpression(operation, parameter);
-            // Each later step runs only while every earlier step has returned true, in the order
-            // base, rows, cols.
-            bDoRecurse = bDoRecurse && operation.ApplyTo(ValdazaElement.GetExpression(_rows), parameter);
-            bDoRecurse = bDoRecurse && operation.ApplyTo(ValdazaElement.GetExpression(_cols), parameter);
-            return bDoRecurse;
+            return base.PropagateOperationToExpression(operation, parameter)
+                && operation.ApplyTo(ValdazaElement.GetExpression(_rows), parameter)
+                && operation.ApplyTo(ValdazaElement.GetExpression(_cols), parameter);
         }
         #endregion
     }
